The registry cleaner forgets which rows the user has unchecked. Every reload of the list checks all rows again, whether it follows a manual refresh or a finished deletion. Settings the user has just chosen to keep are therefore marked for removal straight after the clean-up, and one more confirmed deletion would wipe them.

Rows that were unchecked should stay unchecked when the same hive is listed again. Screens that were not listed before should still appear checked, and switching to a different hive should still start with everything checked.

GetApplicationScreens begins by clearing currentScreenKeys and then adds one RegKeyToClear per subkey, always with Selected set to true. The flag on each row is the only place a user's choice lives, so clearing the list first discards it. By the time the new rows are built, nothing is left to tell a key the user wants to keep from one to be removed. The overview at the top of the file says that a combo change, a refresh and a finished deletion all reload the list, so all three lose the choice.

The case after a deletion is the worst one. Deletion removes the checked subkey trees, so whatever is still there on the next load is mostly what the user deliberately left unchecked. Take a hive with Orders, Results and Users, where Users is unchecked and the deletion is confirmed. Orders and Results go away, and the present reload adds Users with Selected = true. The one setting the user protected is now the one lined up for removal. With the new lines, Users is collected as unchecked before the clear and comes back with Selected = false.

A plain refresh shows the same thing more mildly. With the same three keys, Users unchecked and a new key Batches created in the meantime, the present code lists four checked rows. Under the new code Orders, Results and Batches are checked and Users is not. Batches is checked because only names that were seen unchecked are excluded, and everything else keeps the existing default. I want it that way round, since a screen the user has never been shown carries no decision to preserve.

The choice must not leak between hives. Two hives can easily contain the same screen name, and unchecking Users in one says nothing about Users in the other. The rows carry no hive of their own, and by the time a combo change triggers a reload the combo already holds the new value, so neither can say where the old rows came from. I therefore need a field, loadedHive, which records the path of the last fill. Flags are carried over only when that path matches the one about to be listed.

Starting every reload unchecked would also protect the kept rows, but it turns the tool's default around and makes the ordinary clear-everything use slower. Remembering choices per hive for the life of the window would bring them back after going from one hive to another and returning. That means state that outlives the visible rows, and a selection made much earlier could reappear unexpectedly. Reading the flags from the rows on screen keeps the rule easy to explain: what is unchecked now stays unchecked on a reload of the same hive.

Order matters inside the method. The path has to be known before the old rows can be judged, so the clear moves below the combo override. I keep it ahead of OpenSubKey, though. If opening the key throws, the list is already empty, as it is today, and no rows from the previous hive are left under a different selection. Registry key names ignore case, so both the path comparison and the set of names use StringComparer.OrdinalIgnoreCase or its StringComparison counterpart.

A few edges follow from this. On the first load the list is empty, so nothing is collected and every row starts checked. If the hive does not exist, the list ends up empty and the earlier choices are gone, so a hive that reappears later is listed fully checked. The same holds for a single subkey that vanishes across one reload and then returns. I accept both, because a key that was removed and recreated is effectively new.

The method keeps its signature and stays private. The only use of the class I know of is a test that has RegistryCleaner among a list of manager names, and that should not be affected. A test of the new behaviour should pin three results: an unchecked row survives a reload of the same hive, a newly created subkey arrives checked, and a same-named subkey in another hive arrives checked. The comments that promise every row starts checked need to change along with the code.

@@ -3,8 +3,10 @@
  * a grid, and deletes the checked ones on request. ConfigureData reads the base key and fills the
  * hive combo with that key's subkey names. It then loads the chosen hive's subkeys into
  * currentScreenKeys, which the grid is bound to directly. Changing the combo, pressing refresh or
- * finishing a deletion reloads the list through RefreshGridData. The select buttons flip every
- * row's Selected flag, and deletion removes each checked subkey tree after a Yes/No prompt.
+ * finishing a deletion reloads the list through RefreshGridData. Reloading the same hive keeps
+ * unchecked rows unchecked, while a different hive starts with every row checked. The select
+ * buttons flip every row's Selected flag, and deletion removes each checked subkey tree after a
+ * Yes/No prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         string masterHive = string.Empty;
 
+        /// <summary>
+        /// Registry path that currentScreenKeys was last filled from. The rows do not carry their
+        /// hive, so this tells a reload of the same hive from a switch to another one.
+        /// </summary>
+        string loadedHive = string.Empty;
+
         #endregion
 
         #region Constructors
@@ -91,15 +99,12 @@
         }
 
         /// <summary>
-        /// Rebuilds currentScreenKeys from the chosen hive's subkeys, with each row starting
-        /// checked. A missing hive leaves the list empty, but the caption and refresh time are
-        /// still updated.
+        /// Rebuilds currentScreenKeys from the chosen hive's subkeys. Rows start checked, except
+        /// that a reload of the same hive keeps the rows unchecked that were unchecked before. A
+        /// missing hive leaves the list empty, but the caption and refresh time are still updated.
         /// </summary>
         private void GetApplicationScreens()
         {
-            // Remove all current items
-            this.currentScreenKeys.Clear();
-
             // Establish the current message hive
             string currentMessageHive = this.GetApplicationNameRegistryKey();
             
@@ -112,6 +117,26 @@
                     $"{this.masterHive}\\{this.beiHiveSelector.EditValue}";
             }
 
+            // Registry key names ignore case, so the comparisons here do as well.
+            HashSet<string> uncheckedScreens = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Only carry the choices over within one hive; another hive may hold a screen of the
+            // same name that the user has not decided on.
+            if (string.Equals(this.loadedHive, currentMessageHive, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (RegKeyToClear loadedScreen in this.currentScreenKeys)
+                {
+                    if (!loadedScreen.Selected)
+                    {
+                        uncheckedScreens.Add(loadedScreen.ScreenNameKey);
+                    }
+                }
+            }
+
+            // Remove all current items
+            this.currentScreenKeys.Clear();
+            this.loadedHive = currentMessageHive;
+
             // Open the application hive
             RegistryKey applicationHive = Registry.CurrentUser.OpenSubKey(currentMessageHive);
 
@@ -125,8 +150,12 @@
                 // Iterate through the hives
                 foreach (string screenKey in applicationHive.GetSubKeyNames())
                 {
-                    // Add the screen hive to the masterlist
-                    this.currentScreenKeys.Add(new RegKeyToClear { ScreenNameKey = screenKey, Selected = true });
+                    // Add the screen hive to the masterlist, checked unless the user unchecked it
+                    this.currentScreenKeys.Add(new RegKeyToClear
+                    {
+                        ScreenNameKey = screenKey,
+                        Selected = !uncheckedScreens.Contains(screenKey)
+                    });
                 }
 
                 // Close the registry hive
